Supporting another PartNumRef today means writing its gray depth in GetGrayDepth and its GCLK counts twice more in GetGclkNumPerScan, once for each GrayCutting64Sections value. Nothing ties these numbers together, so a part added or corrected in one place and missed in another silently gets a gray depth and a GCLK count that do not belong together. What a PartNumRef stands for should be stated once, with both results following from it. Every result callers get now must stay the same, including for a null property, an unknown PartNumRef and an unsupported section value.

GetGrayDepth and GetGclkNumPerScan answer two questions about the same part, yet each has its own knowledge of PartNumRef. GetGrayDepth switches on it and returns 12, 14, 11 or 13 plus extValue. GetGclkNumPerScan switches on GrayCutting64Sections and then runs a chain of comparisons on PartNumRef inside each of the two cases. The same four parts are therefore spelled out three times, with twelve numbers between the three copies before the enhancement is counted in.

The cause of the awkwardness is that the GCLK numbers are written as finished results, although they follow a rule. With section value 0 the counts are 36, 132, 20 and 68. If I take 4 off each of them, I get 32, 128, 16 and 64, which are 2 to the power 5, 7, 4 and 6. The gray depths of PartNumRef 1, 2, 3 and 4 are 12, 14, 11 and 13, and each exponent is exactly the gray depth minus 7.

Section value 1 fits the same rule. Its counts are 20, 68, 12 and 36, which become 16, 64, 8 and 32 without the 4, so each one is half of the matching section-0 number. The existing summary already hints at this when it says that each count equals the section-0 value plus 4, halved. That wording is correct, but it describes a coincidence between literals, whereas a fixed 4 plus a power of two that gets halved explains where the literals come from.

So I want one private method, GetBaseGrayDepth, that maps PartNumRef to 12, 14, 11 or 13 and nothing else. GetGrayDepth adds extValue to its result. GetGclkNumPerScan shifts 1 left by the base depth minus GclkGrayDepthOffset, halves that number when the section value is 1, and adds FixedGclkNum. A further part that follows the rule then needs a single new case in GetBaseGrayDepth, and its gray depth and both GCLK counts come out of that one number.

The tempting shortcut is to let GetGclkNumPerScan call GetGrayDepth, which needs no extra method at all. It is wrong for two reasons. First, GetGrayDepth includes the gray enhancement, while the present GCLK branches look only at the section value and PartNumRef. PartNumRef 2 with enhancement has a gray depth of 16, and the rule would turn that into 512 plus 4, so 516 instead of 132. The GCLK count has to start from the depth before enhancement.

Second, the two methods disagree on purpose or by accident about an unknown PartNumRef, and I have to keep that disagreement. GetGrayDepth returns 12 for it. GetGclkNumPerScan returns 68 or 36, which are the counts of a part with depth 13, because PartNumRef 4 has no comparison of its own and shares the last return with everything unknown. Feeding the 12 into the rule would give 36 and 20, and boards with such a setting would change their timing.

For that reason GetBaseGrayDepth reports an unknown part as NoBaseGrayDepth instead of choosing a default itself, and each caller applies its own fallback. GetGrayDepth falls through to its return of 12 and still skips the enhancement. GetGclkNumPerScan substitutes FallbackGclkGrayDepth, which is 13. This also makes the odd fallback visible under a name, where today a reader has to notice that PartNumRef 4 is missing from the comparisons.

I also consider a lookup table that holds the gray depth and both GCLK counts per part. It would gather the numbers in one spot, but it would still ask the maintainer for three numbers that must agree, and a wrong one would look as plausible as a right one. The rule reproduces all eight existing counts exactly, so I prefer to state the rule. If a later part breaks it, that exception belongs in GetGclkNumPerScan, where it will stand out.

For the section value I keep a switch with the cases 0 and 1. Shifting right by GrayCutting64Sections would be shorter, but it would invent an answer for 2 and above, where the method returns 20 today. With the switch in place, any other value still reaches the default case, breaks out and returns 20. The null check in front of it stays as it is, so GetBaseGrayDepth is only reached there with a real property object.

One ordinary input shows the two versions agreeing. Take PartNumRef 2 with enhancement enabled and section value 1. The present lines return 14 plus 2, so 16, as the gray depth, and the second comparison under case 1 returns 68. Under the new lines the base depth is 14, so the gray depth is again 16. The GCLK part is 1 shifted left by 7, which is 128, halved to 64, and the fixed 4 makes it 68.

An unknown part is the more delicate input. Take PartNumRef 9 with enhancement enabled and section value 0. Today the gray depth is 12, because no case matches, and the GCLK count is 68 from the last return of case 0. With the new lines GetBaseGrayDepth gives NoBaseGrayDepth, so GetGrayDepth returns 12 without the enhancement. GetGclkNumPerScan continues with 13, computes 64 and returns 68.

The order inside GetGclkNumPerScan matters for that input. NoBaseGrayDepth is 0, and a shift count of 0 minus 7 would not fail in C#, because the language uses only the low five bits of the count for an int and would shift by 25. The fallback must therefore be applied before the shift. For the known parts the smallest exponent is 4, so halving gives 8 and integer division loses nothing. A future base depth would have to be at least 8 for both section values to stay exact.

Callers should notice nothing. Both public signatures keep their types, which matters because the scanner capability assigns the gray depth straight to GrayDepth and casts the GCLK count to ushort before storing it in GclkNumPerScan. The largest count remains 132. GetBaseGrayDepth is static and private, so the class still keeps no state. The comments do need care, because the header speaks of all three methods and now has to say three public ones, and the two summaries should describe the shared base depth.

A test should pin the whole grid rather than a sample, since it is small. For PartNumRef 1 to 4 it should check the gray depth with and without enhancement, and the GCLK count for section values 0 and 1 against the literal numbers, not against the formula repeated. It should add an unknown PartNumRef for both methods, a section value of 2 that gives 20, and a null property that gives 12 and 20. One case should also switch enhancement on and confirm that the GCLK count does not move.

@@ -1,7 +1,8 @@
 /*
  * Maps the CX5721 extend-property settings to a gray depth and a GCLK count per scan, and derives
- * the shift units per sub-field from the board geometry. ChipCX5721ScannerCapability calls all
- * three methods during its parameter update, and none of them keeps state.
+ * the shift units per sub-field from the board geometry. Gray depth and GCLK count both start from
+ * the base gray depth that PartNumRef selects. ChipCX5721ScannerCapability calls all three public
+ * methods during its parameter update, and none of them keeps state.
  */
 using SyveTra.GigabitSystem.Common;
 
@@ -9,8 +10,18 @@
 {
     public class ChipCX5721Caculator
     {
+        // Marks a PartNumRef that has no base gray depth.
+        private const int NoBaseGrayDepth = 0;
+        // Base gray depth that the GCLK count assumes when PartNumRef has none.
+        private const int FallbackGclkGrayDepth = 13;
+        // The undivided gray part of a scan is 2^(base gray depth - 7) GCLKs.
+        private const int GclkGrayDepthOffset = 7;
+        // GCLKs that every scan has on top of its gray part.
+        private const int FixedGclkNum = 4;
+
         /// <summary>
-        /// A null property gives 12. Otherwise PartNumRef 1, 2, 3 or 4 selects 12, 14, 11 or 13,
+        /// A null property gives 12. Otherwise the base gray depth of PartNumRef 1, 2, 3 or 4 is
+        /// 12, 14, 11 or 13 (see GetBaseGrayDepth),
         /// and enabled gray enhancement adds 2, so PartNumRef 2 with enhancement gives 16. Any
         /// other PartNumRef returns 12 and skips the enhancement step.
         /// </summary>
@@ -27,24 +38,19 @@
                 extValue = 2;
             }
 
-            switch (extendProperty.PartNumRef)
+            int baseGrayDepth = GetBaseGrayDepth(extendProperty);
+            if (baseGrayDepth != NoBaseGrayDepth)
             {
-                case 1:
-                    return (byte)(12 + extValue);
-                case 2:
-                    return (byte)(14 + extValue);
-                case 3:
-                    return (byte)(11 + extValue);
-                case 4:
-                    return (byte)(13 + extValue);
+                return (byte)(baseGrayDepth + extValue);
             }
             return 12;
         }
 
         /// <summary>
-        /// A null property gives 20. With GrayCutting64Sections 0, PartNumRef 1, 2, 3 and anything
-        /// else give 36, 132, 20 and 68. With 1 they give 20, 68, 12 and 36, each equal to the
-        /// section-0 value plus 4, halved. Any other section value returns 20.
+        /// A null property gives 20. Otherwise the count is 4 fixed GCLKs plus a gray part of
+        /// 2^(base gray depth - 7), which GrayCutting64Sections 1 halves. PartNumRef 1, 2, 3 and
+        /// anything else give 36, 132, 20 and 68 with section value 0, and 20, 68, 12 and 36 with
+        /// 1. Any other section value returns 20. Gray enhancement does not change the count.
         /// </summary>
         public int GetGclkNumPerScan(ChipCX5721RGBExtendProperty extendProperty)
         {
@@ -53,40 +59,19 @@
                 return 20;
             }
 
+            int baseGrayDepth = GetBaseGrayDepth(extendProperty);
+            if (baseGrayDepth == NoBaseGrayDepth)
+            {
+                baseGrayDepth = FallbackGclkGrayDepth;
+            }
+            int grayGclkNum = 1 << (baseGrayDepth - GclkGrayDepthOffset);
+
             switch (extendProperty.GrayCutting64Sections)
             {
                 case 0:
-                    {
-                        if (extendProperty.PartNumRef == 1)
-                        {
-                            return 36;
-                        }
-                        if (extendProperty.PartNumRef == 2)
-                        {
-                            return 132;
-                        }
-                        if (extendProperty.PartNumRef == 3)
-                        {
-                            return 20;
-                        }
-                        return 68;
-                    }
+                    return grayGclkNum + FixedGclkNum;
                 case 1:
-                    {
-                        if (extendProperty.PartNumRef == 1)
-                        {
-                            return 20;
-                        }
-                        if (extendProperty.PartNumRef == 2)
-                        {
-                            return 68;
-                        }
-                        if (extendProperty.PartNumRef == 3)
-                        {
-                            return 12;
-                        }
-                        return 36;
-                    }
+                    return grayGclkNum / 2 + FixedGclkNum;
                 default:
                     break;
             }
@@ -134,5 +119,26 @@
 
             return shiftPerSubFiled;
         }
+
+        /// <summary>
+        /// PartNumRef 1, 2, 3 or 4 gives 12, 14, 11 or 13, before any gray enhancement. Any other
+        /// PartNumRef gives NoBaseGrayDepth, and the caller applies its own fallback.
+        /// </summary>
+        private static int GetBaseGrayDepth(ChipCX5721RGBExtendProperty extendProperty)
+        {
+            switch (extendProperty.PartNumRef)
+            {
+                case 1:
+                    return 12;
+                case 2:
+                    return 14;
+                case 3:
+                    return 11;
+                case 4:
+                    return 13;
+                default:
+                    return NoBaseGrayDepth;
+            }
+        }
     }
 }
